The overhead hero or monster bar can appear in the wrong place. OnUpdate only moves a UI that is already active, so when the bar is first shown on create, or shown again later, it stays where its node happened to be until the next update. The cached "Hp" anchor is also kept when ShowModel sets a different skin resource. The bar and the role's combat text then keep following the previous model's anchor. The bar should sit at the current model's anchor from the moment it becomes visible, and after every model change.

RoleView owns two nodes: the model, which carries a RoleSceneView, and an overhead UI node parented to the 3D canvas. On create it builds both and then calls ShowModel and ShowUI. For a boss it immediately calls HideUI, because a boss has no overhead bar. All placement of the UI happens in OnUpdate. That method copies the role's position and rotation to the model and looks up the "Hp" anchor until it finds one. Then, only if the UI is active, it moves the bar to the anchor, or 2.5 units above the role when there is no anchor yet.

The first weakness is timing. ShowUI does nothing except `Ui.SetActive(true)`. The UI node is parented with `SetParent(..., true)`, so it keeps whatever world position it had when it was created, and nothing moves it before activation. On create the bar therefore becomes visible at that initial position, not over the role. It stays there until the component's first OnUpdate moves it. The same happens when any caller hides the bar and shows it again later. While it was hidden, OnUpdate skipped it because of the `Ui.Active` check, so it reappears wherever the role was when it was hidden. For a role that walked from the origin to (10, 0, 5) while its bar was hidden, the bar reappears at its old spot. One update later it snaps to (10, 2.5, 5), or to the anchor.

The second weakness is the anchor cache. HpNode is filled once and never cleared while the component lives. ShowModel is public, and when the role has a skin it calls `Model.View.SetResource` with a resource chosen by sex or by the skin's asset. If it runs again with a different skin, the view gets a different model, but HpNode still points at the anchor of the old one. OnUpdate only looks up the anchor `if (HpNode == null ...)`, so it never notices the change. Unity's overloaded comparison would clear the cached anchor only if the old object were destroyed, and pooled resources are probably not destroyed. Take a first skin whose anchor sits at height 1.8 and a second skin at scale 1.5 whose anchor sits higher. Today the bar stays at the old height, or follows a pooled object somewhere else entirely. The role's combat text reads `mRoleView.HpNode.position` for its start point, so it is off in the same way.

For the timing problem I want the bar placed at the moment it is activated, not one frame later. I take the placement logic out of OnUpdate into a helper that computes the position from the anchor or from the 2.5-unit fallback and calls `Ui.SetPosition`. ShowUI calls that helper before `Ui.SetActive(true)`. OnUpdate calls the same helper, still only for an active UI. A bar that is shown is then always placed first, and a hidden bar is still left alone. Setting the position on an inactive node should be harmless, since it is probably just a transform write.

I considered another approach: drop the `Ui.Active` check in OnUpdate and move the bar every frame whether it is shown or not. That would also fix the stale position on re-show. But it moves a hidden boss bar every frame for nothing, and it still leaves the single frame on create before the first update. Placing the bar inside ShowUI fixes both cases and keeps OnUpdate's existing rule, which its comment already documents.

The anchor lookup also moves into its own helper, so ShowUI can try to find the anchor before placing the bar. The important detail is that OnUpdate must keep looking up the anchor regardless of the UI state. RoleCombatText asks for the RoleView and uses HpNode whenever it is set. A boss keeps its bar hidden, and its combat text still depends on the anchor being found. So the lookup stays inside the model block of OnUpdate, right after the position and rotation are copied, exactly where it is today. The placement helper calls it again, which costs nothing once the anchor is cached.

For the cache, ShowModel clears HpNode right after it sets a new resource and scale, inside the `data.Skin != null` branch. All three branches of that branch set a resource, so one assignment after `SetScale` covers them. When there is no skin, ShowModel sets no resource, so the model keeps its current resource and its anchor stays valid. There the cache is left as it is. Clearing it even when the same skin is set again, for example ShowModel after HideModel, only costs one more lookup that finds the same anchor.

One point needs checking: the fix assumes `GetVariable<Transform>("Hp")` returns the anchor of the view's current resource. If the view kept answering with the old instance while the new one loads, the lookup could re-cache the old anchor. I expect the view to drop the old instance's variables when it switches resources, but that is probably so rather than certain. It is worth confirming against RoleSceneView's base view.

On create, the boss handling changes a little. Today a boss's UI is shown and then hidden in the same call. With ShowUI now placing the bar as well, that sequence would also place a bar that is never seen. I reorder the branch so a boss gets HideUI and every other role gets ShowUI. The net state is the same: a boss's bar is inactive, and every other bar is active. The boss bar simply never goes through activation, which also skips any enable logic the UI view runs. The comment about SceneModule opening the boss health window stays, with a note on why the node is kept inactive from the start.

There are some edge cases. ShowUI can run before the model resource has loaded. In OnCreate that is the normal case, because ShowModel has just set the resource. Then FindHpNode finds nothing, and the bar goes 2.5 units above `Context.Position`. For a role created at (10, 0, 5) the bar now appears at (10, 2.5, 5) from the first frame, where today it sits at its initial node position until the first update. Once the anchor loads, OnUpdate switches to it exactly as before. The placement helper returns early when Ui is null, so a call after OnDestroy cannot fail. ShowUI and HideUI already guard against that.

In ShowUI the anchor is read from the model's transform as it stood after the last model sync. If the role moved after the last update in the same frame, the bar is off by that one frame of motion until OnUpdate runs. That is far better than today's stale or initial position. I leave it that way so that ShowUI does not also start moving the model.

Callers see no change in names or signatures. HpNode keeps its public getter and private setter. ClientRoleController still just adds the component. RoleCombatText still gets the anchor whenever one has been found. The only difference is that after a skin change it gets the new model's anchor and not the previous one. The comments about the anchor lookup move with the code, and I extend them to say that ShowModel restarts the lookup. The OnUpdate comment now also says that ShowUI does its own placement.

A test should pin down three things. First, right after create for a hero whose resource has not loaded, the UI is active and sits 2.5 units above the role's position. Second, after HideUI, moving the role and then ShowUI, the bar is at the new position before any update runs. Third, after ShowModel with a different skin, HpNode is null until the next lookup and then belongs to the new model. A boss should still end create with its UI inactive, and it should still get an anchor for its combat text.

@@ -32,11 +32,15 @@
             InitUI();
             
             ShowModel();
-            ShowUI();
-            // A boss has no overhead bar; SceneModule opens the boss health window for it.
+            // A boss has no overhead bar; SceneModule opens the boss health window for it. Its UI
+            // node is kept inactive from the start instead of being placed, shown and hidden again.
             if (Context.MonsterType == eMonsterType.Boss)
             {
                 HideUI();
+            }
+            else
+            {
+                ShowUI();
             }
         }
 
@@ -111,6 +115,9 @@
                     Model.View.SetResource(data.Skin.Asset.ResName, data.Skin.Asset.ResBundle);
                 }
                 Model.SetScale(new Vector3(scale, scale, scale));
+                // A new resource brings its own Hp anchor, so the one cached from the previous
+                // resource is dropped and looked up again for the new model.
+                HpNode = null;
             }
 
             // The model is activated even when there is no skin, in which case no resource is set
@@ -127,6 +134,9 @@
         {
             if (Ui != null)
             {
+                // The bar is placed before it is activated, since OnUpdate only moves an active
+                // UI and would otherwise leave it at its old or initial position for a frame.
+                UpdateUIPosition();
                 Ui.SetActive(true);
             }
         }
@@ -165,33 +175,54 @@
 
         protected override void OnUpdate(float deltaTime)
         {
+            if (Model != null)
+            {
+                Model.SetPosition(Context.Position);
+                Model.SetRotation(Context.Rotation);
+                // The anchor is looked up whether or not the UI is shown, because combat text
+                // reads HpNode for every role, including a boss whose bar stays hidden.
+                FindHpNode();
+            }
+
+            // Only an active UI is moved here, so a boss's hidden bar is not repositioned; ShowUI
+            // places the bar itself at the moment it is activated.
+            if (Ui != null && Ui.Active)
+            {
+                UpdateUIPosition();
+            }
+        }
+
+        protected void FindHpNode()
+        {
+            // The Hp anchor exists only after the model resource has loaded, so it is looked up
+            // until found and then cached. ShowModel clears it whenever it sets a new resource,
+            // so the lookup starts over for the new model.
+            if (HpNode == null && Model != null && Model.View != null)
+            {
+                HpNode = Model.View.GetVariable<Transform>("Hp");
+            }
+        }
+
+        protected void UpdateUIPosition()
+        {
+            if (Ui == null)
+            {
+                return;
+            }
+
+            FindHpNode();
+
             var pos = Context.Position;
-            if (Model != null)
-            {
-                Model.SetPosition(pos);
-                Model.SetRotation(Context.Rotation);
-                // The Hp anchor exists only after the model resource has loaded, so it is looked
-                // up on every update until found and then cached.
-                if (HpNode == null && Model.View != null)
-                {
-                    HpNode = Model.View.GetVariable<Transform>("Hp");
-                }
-            }
-
-            // Only an active UI is moved, so a boss's hidden bar is not repositioned.
-            if (Ui != null && Ui.Active)
-            {
-                if (HpNode)
-                {
-                    pos = HpNode.position;
-                }
-                else
-                {
-                    // Without the anchor, the UI sits 2.5 units above the role's position.
-                    pos.y += 2.5f;
-                }
-                Ui.SetPosition(pos);
-            }
+            if (HpNode)
+            {
+                pos = HpNode.position;
+            }
+            else
+            {
+                // Without the anchor, the UI sits 2.5 units above the role's position.
+                pos.y += 2.5f;
+            }
+            Ui.SetPosition(pos);
         }
     }
 }
